When a live data sample arrives without its tick count or its diagnosis values, it is read as if nothing were wrong, and zeros pass for measurements. Leave a warning in the application's trace output for such samples, so that a truncated or half-filled payload can be recognised, without rejecting it.

protobuf-net treats an absent field as normal. DiagnosisData simply stays null when tag 41 is not in the data, and an absent TickCounter reads as zero. Nothing records that this happened. It matters because the SCPI code copies values such as AcVoltage and CompressorInTemperature from a received sample straight into Controller.SimulateLivedata, so a payload with missing parts turns into plausible-looking zeros with no hint of where they came from.

The one moment when every field has been read and nobody has used the sample yet is the end of deserialization, and protobuf-net offers a callback for it through ProtoAfterDeserialization. Putting the check there covers every reader of the type, whereas a check in each caller would have to be repeated. I don't want to throw: a zero tick can be genuine, and a sender may leave out the diagnosis values on purpose. For the same reason the message says the sample may be incomplete. Trace from System.Diagnostics needs no new dependency; it only requires an import.

Take a sample with TickCounter 1200, DataType 1, MeasureConfig 2 and no tag 41. Today it loads silently with DiagnosisData null. With the callback it loads with the same values, and a warning reads "Live data sample may be incomplete: TickCounter=1200, DataType=1, MeasureConfig=2, DiagnosisData=missing." A sample with tick 1200 and diagnosis values stays silent, while one with tick 0 and diagnosis values is traced with DiagnosisData=present. The callback carries no ProtoMember tag, so the wire layout is unaffected, and objects built with new and filled by hand never trigger it.

A source that never sends diagnosis values will produce one warning per sample read, which could be a lot for a client that polls quickly; a listener filter can deal with that. Tests should attach a trace listener and pin the three cases above, plus an empty payload, which should give exactly one warning. I keep the method public so that the callback does not depend on how protobuf-net reaches non-public members.

@@ -4,6 +4,7 @@
  * value means adding a new tag. Status takes its serialized form from the controller module's
  * ControlStatus type. Tag 41 nests the diagnosis values as a sub-message.
  */
+using System.Diagnostics;
 using ProtoBuf;
 using ALVENEX.Module.Controller;
 
@@ -155,5 +156,23 @@
         /// </summary>
         [ProtoMember(41)]
         public DiagnosisLiveDataProto DiagnosisData { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net after a sample has been read. Missing fields raise no error there, so
+        /// a sample with a zero or missing tick count, or without diagnosis values, is traced here.
+        /// The values stay as they were read.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void TraceIncompleteSample()
+        {
+            if (TickCounter != 0 && DiagnosisData != null)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Live data sample may be incomplete: TickCounter={0}, DataType={1}, MeasureConfig={2}, DiagnosisData={3}.",
+                TickCounter, DataType, MeasureConfig, DiagnosisData != null ? "present" : "missing");
+        }
     }
 }
